On the first-time settings screen, only the global volume control follows audio preferences that change while the screen is up. The sound effects and music controls, and the background mute toggle, keep showing whatever they last showed, so a player can confirm settings that are not the ones in force. All the audio controls should show the current preferences whenever the screen is told that audio preferences changed.

HandleAudioSettingsChangedSignal receives a GameAudioSettings value and passes its globalMuted and globalVolume to globalVolumeControl, and that is all it does. Its own summary admits that the sfx and music controls keep the values they last showed. The header says Initialize fills every control from the current values, so the screen starts out right and then drifts: one audio control tracks the preferences and the rest are a snapshot. The background mute toggle is in the same position, since nothing in this handler touches it.

Take music stored as unmuted at 0.8, with something outside the screen muting it. When the signal arrives today, the global control is set again and the music control goes on showing unmuted at 0.8. With the new lines the same signal leads to musicVolumeControl.Set(true, 0.8), which matches what is stored. If sfx goes from 0.5 to 0.2 instead, the sfx control stays at 0.5 today and moves to 0.2 afterwards. The global control gets exactly the call it gets now.

The sfx, music and background mute values could come from the signal's argument or from preferencesManager. The argument clearly carries the global pair, but I would be guessing at names for the others, and background mute may not be part of it at all. The preferences manager is where the control signals write to, so reading SfxAudioMuted, SfxAudioVolume, MusicAudioMuted, MusicAudioVolume and MutedInBackground from it shows what is really saved. That relies on the manager storing a value before it raises the signal. The name audioPreferencesChanged suggests it does, but this still has to be checked. I leave the global control on the argument, because that path has no fault to mend.

The other risk is feedback. A player's own change probably raises the same signal, so a control can be set while its own input is being saved. If mute and volume are written one after the other, the control may briefly receive the new mute state with the old volume, and the second write then brings it to the final pair. The global control already goes through this handler, so it is probably exposed to the same sequence, and I see no reason for a separate suppression flag. Each added refresh checks its control first, as the global one does, so a destroyed control is skipped without stopping the others. Whether changing background mute alone raises this signal is also worth checking; if it does not, the toggle catches up at the next audio change.

No new subscription is needed, so nothing changes in how listeners are attached or detached. The handler's summary and the header sentence about what manager signals refresh both become false, so I correct them, and the header can name the dropdowns precisely at the same time. A test should raise the signal after changing the sfx, music and background mute preferences and check that each control shows its stored value, that the global control still takes the values from the argument, and that a player's volume change ends on the value the player chose.

@@ -4,8 +4,9 @@
  * NewProviderAvailable, and CanInitialize holds off Initialize until all four are set. Initialize
  * fills every control from the current values and subscribes to two kinds of signals: control
  * signals, which flow out to preferencesManager setters, and manager signals, which flow back in
- * to refresh the dropdowns and the global volume control. ApplyScreenInput routes input in a fixed
- * order, and RemoveListeners undoes the subscriptions that Initialize made.
+ * to refresh the resolution and fullscreen dropdowns, the three volume controls and the background
+ * mute toggle. ApplyScreenInput routes input in a fixed order, and RemoveListeners undoes the
+ * subscriptions that Initialize made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -293,14 +294,30 @@
     }
 
     /// <summary>
-    /// Only the global control is refreshed from these settings; the sfx and music controls keep
-    /// the values they last showed.
+    /// Every audio control follows the preferences, even when they were changed outside this
+    /// screen. The global control takes its values from the signal; the sfx and music controls and
+    /// the background mute toggle read the stored values from preferencesManager.
     /// </summary>
     private void HandleAudioSettingsChangedSignal(SoundManager.GameAudioSettings audioSettings)
     {
         if (globalVolumeControl)
         {
             globalVolumeControl.Set(audioSettings.globalMuted, audioSettings.globalVolume);
+        }
+
+        if (sfxVolumeControl)
+        {
+            sfxVolumeControl.Set(preferencesManager.SfxAudioMuted, preferencesManager.SfxAudioVolume);
+        }
+
+        if (musicVolumeControl)
+        {
+            musicVolumeControl.Set(preferencesManager.MusicAudioMuted, preferencesManager.MusicAudioVolume);
+        }
+
+        if (backgroundMuteToggle)
+        {
+            backgroundMuteToggle.isOn = preferencesManager.MutedInBackground;
         }
     }
 
